The columns that the object data source builds can end up with clashing or impossible display positions. When a property carries a visible-position attribute, its index simply replaces the column's sequential one. Two columns can then share a position, a requested position can lie beyond the number of columns, and the positions no longer run without gaps. The grid then has to guess the order, or it rejects the index. Every column should get a distinct position from zero to the column count minus one. Requested positions should be honoured wherever possible, and the other columns should fill the free places in property order.

Today GetColumns walks the item properties of the BindingSource and creates one ColumnDefinitionObject per property. It gives each column `columns.Count` as its DisplayIndex, which is simply the position of the property in the list. After that it looks at the property's attributes. A ColumnWidthAttribute sets the width. A ColumnVisiblePositionAttribute overwrites DisplayIndex with its own Index. The comment on that branch already admits the flaw: two columns can end up with the same index.

The trouble is that the index from the attribute is applied to one column on its own, while the sequential indices of all the other columns stay where they are. Take three properties A, B and C, where only B carries a position of 0. Today A gets 0, B gets 0 and C gets 2. Index 1 is never used and 0 is used twice. Take A with a position of 5, followed by B and C with no attribute. Today that gives A 5, B 1 and C 2. Index 0 is empty, and the 5 is larger than any valid position for three columns. A grid that applies these numbers as column display indices will either reorder things in an arbitrary way or refuse an index that is out of range. Neither outcome is what someone who annotated a single property had in mind.

A collision cannot be settled while the loop is still running. The loop has not yet seen the later properties, and it does not know the final number of columns. So my plan is to collect everything first and assign the indices afterwards. During the loop each column goes into a local list in property order. Next to it I keep a nullable requested position, which is null when there is no attribute. Only after the loop does a private static helper turn these requests into final, distinct indices. Then the columns go into the ColumnDefinitionList in the same property order as before. I do not sort the list itself. Columns are looked up by key, and anything that walks the list in order should still see the property order. Only the DisplayIndex values change.

The helper treats the positions as slots in an array whose length is the column count. It handles the columns that carry a request first, sorted by the requested value. When two columns ask for the same value, property order breaks the tie. List.Sort is not stable, so the comparison falls back to the original position in the list. A request is clamped to the range from zero to the count minus one. A negative index therefore lands at the front, and an oversized one lands at the end. If the target slot is already taken, the column moves to the next free slot above it. If none is free above, it searches downward. There are never more requesting columns than slots, so some slot is always free. The columns without a request then fill the slots that are still empty, in property order, starting from zero.

I also considered an alternative. I could sort all the columns by a key, using the requested value where there is one and the sequential index otherwise, and then number the result. That looks simpler, but it gives odd results. With A, B and C and B asking for 0, A and B would both have the key 0, and C would have 2. The outcome would depend on the tie rule, and the intent of "put B first" is only met by chance. The slot approach states the rule directly. An explicit request claims its place, and everyone else fills in around it.

With the new lines, the first example gives B slot 0, and then A and C fill slots 1 and 2, so A is 1, B is 0 and C is 2. In the second example, A's request of 5 is clamped to 2. B and C then take 0 and 1, so the final order on screen is B, C, A. When no property has the attribute, every column fills the slots in order, so A, B and C get 0, 1 and 2, which matches today exactly. Widths, texts and keys are untouched. Only DisplayIndex is affected, and only when a visible-position attribute is present.

There are a few more edge cases. An empty property list gives an empty slot array. Both loops in the helper then do nothing, and GetColumns returns an empty ColumnDefinitionList as before. With one column, any request is clamped to 0. If several columns all ask for the same high position, the first in property order gets the clamped slot, and the rest walk downward. Because the forward search is tried first, a collision at a low index pushes the later column upward rather than displacing the earlier one, which matches the order in which the requests were sorted.

The order of the setters changes a little. DisplayIndex used to be set before the text and PresetFromType. Now it is set after the whole loop. I assume PresetFromType only derives formatting and alignment from the property type and does not touch the display index. That still has to be checked. If it did set the index, the old code would already have let it override the sequential value, and the new code would override it in turn.

The comment on the visible-position branch becomes false and has to change. It should now say that the attribute only records a requested slot, and that clashes are resolved once every column is known. The helper gets its own summary that states the rules, because they are the part a reader of the attributes needs to understand. The code needs List<T>, which means a using for System.Collections.Generic. Math is already reachable through the existing System import.

As far as I know, callers use GetColumns to build a band's OriginalColumns and read columns back by key, for example checking that the Name column's Text is the display name. Nothing in that path changes. The band will now receive display indices that are unique and contiguous, which is what a grid expects.

A test should pin down the collision case: three properties where the middle one asks for 0 should end up with indices 1, 0 and 2. It should also cover an out-of-range request being clamped to the last slot, a negative request landing at 0, two equal requests keeping property order, and a type with no attributes keeping its sequential indices.

@@ -1,6 +1,7 @@
 namespace Basis.Windows.Forms.Browser
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -47,16 +48,17 @@
         public override ColumnDefinitionList GetColumns()
 		{
 			var properties = _Source.GetItemProperties(null);
-			var columns = new ColumnDefinitionList();
+			var ordered = new List<ColumnDefinitionObject>();
+			var requested = new List<int?>();
 
 			foreach (PropertyDescriptor property in properties)
 			{
 				// The property name becomes the column key; the display name is only the header
 				// text.
 				var column = new ColumnDefinitionObject(property.Name);
-				// Default display order follows property order, so the first column gets index 0,
-				// the second 1.
-				column.DisplayIndex = columns.Count;
+				// Display indexes are assigned after all columns are known; this holds the position
+				// a visible-position attribute asks for, if any.
+				int? position = null;
 				column.Text = property.DisplayName;
 				column.PresetFromType(property.PropertyType);
 
@@ -70,12 +72,21 @@
 						}
 						else if (attribute is ColumnVisiblePositionAttribute)
 						{
-							// A visible-position attribute overrides the sequential index, so two
-							// columns can end up with the same index.
-							column.DisplayIndex = ((ColumnVisiblePositionAttribute)attribute).Index;
+							// A visible-position attribute only requests a slot; clashes are
+							// resolved once every column is known.
+							position = ((ColumnVisiblePositionAttribute)attribute).Index;
 						}
 					}
 				}
+				ordered.Add(column);
+				requested.Add(position);
+			}
+
+			AssignDisplayIndexes(ordered, requested);
+
+			var columns = new ColumnDefinitionList();
+			foreach (var column in ordered)
+			{
 				columns.Add(column);
 			}
 			return columns;
@@ -92,6 +103,68 @@
 		}
 
 		/// <summary>
+		/// Gives every column a distinct display index between 0 and the column count minus one.
+		/// Requested positions are honoured in ascending order; a request out of range is clamped,
+		/// and one whose slot is taken moves to the next free slot. Columns without a request fill
+		/// the remaining slots in property order.
+		/// </summary>
+		private static void AssignDisplayIndexes(List<ColumnDefinitionObject> columns, List<int?> requested)
+		{
+			var slots = new ColumnDefinitionObject[columns.Count];
+			var pending = new List<int>();
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (requested[i].HasValue)
+				{
+					pending.Add(i);
+				}
+			}
+
+			// Lower requests claim their slots first; equal requests keep property order.
+			pending.Sort((a, b) =>
+			{
+				int result = requested[a].Value.CompareTo(requested[b].Value);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			foreach (int i in pending)
+			{
+				int target = Math.Max(0, Math.Min(requested[i].Value, slots.Length - 1));
+				int slot = target;
+				while (slot < slots.Length && slots[slot] != null)
+				{
+					slot++;
+				}
+				if (slot == slots.Length)
+				{
+					slot = target;
+					while (slots[slot] != null)
+					{
+						slot--;
+					}
+				}
+				slots[slot] = columns[i];
+				columns[i].DisplayIndex = slot;
+			}
+
+			int next = 0;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (requested[i].HasValue)
+				{
+					continue;
+				}
+				while (slots[next] != null)
+				{
+					next++;
+				}
+				slots[next] = columns[i];
+				columns[i].DisplayIndex = next;
+			}
+		}
+
+		/// <summary>
 		/// Forwards BindingSource changes so subscribers see this source as the sender.
 		/// </summary>
 		private void OnListChanged(object sender, ListChangedEventArgs e)
